The language dropdown in preferences is one long list sorted by native name. Someone who wants the language their machine already runs in has to hunt for it. Someone facing an interface they cannot read has to find English somewhere in the middle, among names in many scripts. Please bring the likely choices to the top: the language in use, then the language of the system the server runs on, including its regional variants, then English. All other languages should follow by native name as today. Every language should still appear exactly once, and saving should work as before.

Today the form walks LanguageInfo.GetAll() ordered only by x.NativeName. That is a sound order for someone who knows how their language spells itself and where that falls among the others. It is a poor one for the two people most likely to open this page: a new user whose system already says which language they want, and a user who has landed in a language they cannot read. Both have to scan everything, and a native-name sort mixes scripts, so the position of any one entry is hard to guess.

The form already knows the first likely choice, because it reads the current language through Query.Language.GetLanguage just before the loop. The second is available from the standard library: CultureInfo.InstalledUICulture describes the operating system's own language. I prefer it to CurrentUICulture, because the latter can be changed by the application, and reloading strings for a chosen language may well do that. The suggestion would then only echo the language in use. The third, English, is a fixed fallback, which fits a list that already uses English names as its secondary label.

I keep one flat list and change only its sort key. GetRank gives 0 to the current language, 1 to the system language, 2 to English and 3 to the rest, and ThenBy on NativeName keeps the familiar order inside each group. The alternative is to repeat the likely languages above a complete alphabetical list, but then two options would carry the same value in a select bound to Value, and it becomes unclear which of them counts as selected. A divider row has a similar flaw, since it would be an option a user could pick and submit. With a sort, each language appears once and no new value can be posted.

Matching the system language needs a little care. A machine set to Austrian German reports de-AT, while the list may only hold de, so exact comparison would often find nothing. I take the two-letter code from the system culture and accept either that code alone or that code followed by a hyphen. The hyphen matters: a plain prefix test for fi would also catch fil, which is a different language. Case is ignored, as it carries no meaning in culture names.

Take five languages, af, de, en, es and fr, with fr in use on a de-AT system. The present order is Afrikaans, Deutsch, English, Español, Français, so the language in use comes last. Under the new key fr ranks 0, de ranks 1, en ranks 2, and af and es both rank 3, which gives Français, Deutsch, English, Afrikaans, Español.

When the groups overlap, the first rule that matches wins. With en in use on an en-GB system, English ranks 0 and everything else ranks 3, so the list is English followed by Afrikaans, Deutsch, Español, Français. If the system reports the invariant culture, its code is iv, which should match no real language, and that group is simply empty. A system language with several variants in the list, such as pt and pt-BR, brings them all up together, sorted by native name.

This relies on the Name values being culture-style codes. They probably are, but it still has to be checked against LanguageInfo. If some are not, they just fall into the last group and keep their native-name order, so the worst outcome is a missing suggestion, not a missing language. The description at the top says the dropdown is sorted by native name, so it has to state the new order too. The Preferences page links here with a parameterless LanguageForm, and that keeps working because the ranking is private and needs nothing from the caller.

A test should pin the ranking for a fixed set of names: the current language ahead of a system match, de accepted for a de-AT system, fil rejected for fi, and English ahead of the rest. It should also check that the rendered options contain each language once, and that the last group is still ordered by native name.

@@ -1,11 +1,13 @@
 /*
  * Renders a form for choosing the interface language and stores the choice. Get builds a dropdown
- * of every language from LanguageInfo.GetAll, sorted by native name, and preselects the language
+ * of every language from LanguageInfo.GetAll, with the language in use, the system language and
+ * English ahead of the others and each group sorted by native name, and preselects the language
  * that Query.Language.GetLanguage reads from this.Objects. It also emits a hidden Key field and a
  * submit button. Post parses the posted form into a Manager.Model.Language, saves it under
  * Guid.Empty, reloads the strings for the chosen value and redirects to the Preferences page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HttpFramework;
 using HttpFramework.Html;
@@ -41,7 +43,14 @@
                             // LanguageInfo Name.
                             using (Select(null, "form-control", bind: "Value")) {
                                 var language = Query.Language.GetLanguage(this.Objects);
-                                foreach (var info in LanguageInfo.GetAll().OrderBy(x => x.NativeName)) {
+                                // The likely choices come first. InstalledUICulture is the language
+                                // of the operating system, so it does not follow the language that
+                                // is chosen on this form.
+                                var systemCode = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+                                var languages = LanguageInfo.GetAll()
+                                    .OrderBy(x => GetRank(x.Name, language.Name, systemCode))
+                                    .ThenBy(x => x.NativeName);
+                                foreach (var info in languages) {
                                     var text = info.NativeName;
                                     // Both names are shown only when they differ, as the native
                                     // name followed by " — " and the English name; a language
@@ -65,6 +74,29 @@
             }
         }
 
+        // Gives the group a language belongs to in the dropdown, lowest first: the language in
+        // use, then the system language with its regional variants, then English, then all others.
+        // A language that fits several groups goes into the first of them.
+        private static int GetRank(string name, string currentName, string systemCode) {
+            if (name == currentName) {
+                return 0;
+            }
+            if (IsLanguage(name, systemCode)) {
+                return 1;
+            }
+            if (IsLanguage(name, "en")) {
+                return 2;
+            }
+            return 3;
+        }
+
+        // True when the name is the language code itself or a regional variant of it. The hyphen
+        // keeps a longer code that merely starts the same way apart, such as "fil" from "fi".
+        private static bool IsLanguage(string name, string code) {
+            return name.Equals(code, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Post() {
             // Restricted users are stopped here, before anything is parsed or written.
             this.EnsureCurrentUserNotRestricted();
